The tolerance text boxes accept text that is not a tolerance and refuse text that is. A minus typed at the start of "1e" stays, pasted text such as "abc-" or "NaN" stays, ".5" cannot be typed from an empty box, and a decimal point is refused even when it would replace a selection holding the old one. A rejected paste over a selection also loses the replaced value. Typing and pasting should follow one rule: an unsigned, finite number, or the unfinished start of one. Rejected input should leave the previous value in place.

The tolerance input is guarded twice, by ToleranceTextBox_KeyDown before a character arrives and by ToleranceTextBox_TextChanged after it. The two apply different rules. The key handler asks whether the text already contains a point, a sign or an exponent marker, and whether it ends in e or E. The change handler asks whether the whole text parses as a double and, if it does not, whether its last character looks like an exponent in progress. Neither asks the question that matters, which is whether the resulting text is a tolerance or could still become one.

The clearest failure is a sign in the wrong place. With "1e" in the box and the caret at the start, the minus key passes, because the text has no "-" and ends with "e". The text becomes "-1e". It does not parse, but it ends in "e" and does not start with it, so the change handler keeps it. Typing 5 at the end then gives "-1e5", which parses and stays. A negative tolerance has been typed even though the comment beside the minus branch says that a leading minus is never accepted.

Pasting is looser still. "abc-" does not parse, yet it survives because its last character is a minus. "NaN" survives for the opposite reason: double.TryParse accepts it as a number. "-5" parses too, so it stays, although the key handler would never let anyone type it into an empty box.

The present lines also refuse good input. In an empty box the point key passes, but "." alone does not parse and has none of the tolerated endings, so the change handler takes it out again and ".5" cannot be typed in order. With "1.5" fully selected, pressing the point key is blocked because the old text contains a point, even though that text is about to be replaced. In "1e5" a minus cannot be put after the e, because the text does not end there.

The common cause in the key handler is that it looks at the current text and ignores the caret and the selection. I therefore want it to work out what the text would become: drop the selection, insert the typed character at the caret, and judge the result. The branches then only translate a key into a character, and one shared check decides. Adding more Contains and EndsWith conditions would mend single cases, but it would leave two sets of rules to drift apart again.

For the check itself I prefer double.TryParse to a hand-written grammar or a regular expression. The change handler already parses with the current culture, and values put into the box by code are probably formatted that way as well. I keep the current culture, surrounding white space and thousands separators, so an ordinary unsigned finite number that parses today still does. I leave out the leading sign, and I test for NaN and infinity separately, because the number styles do not exclude those names. Dropping the leading sign means a pasted "+5" is refused as well as "-5", which matches what the keys already allow.

Unfinished text needs only one more step: append a zero and parse again. "1.5e" becomes "1.5e0", "1.5e-" becomes "1.5e-0" and "." becomes ".0", and all three parse where the point is the decimal separator. "abc-0", "-1e0" and "e0" do not. The one trap is blank text, since a single space followed by a zero would parse. White space alone is refused today and should stay refused, so the second attempt requires something other than white space.

The numeric keypad's decimal key needs care. Depending on the keyboard layout it may type a comma, and in a culture with a decimal comma the present code lets that through and the parse accepts it. If I treated the key as always typing a point, "1" followed by that key could be blocked in such a culture. I use the culture's decimal separator for that key and leave the actual character to the change handler. The main period key stays a point. The Shift restriction on the top row, the pass for Alt and Tab, and the block on every remaining key stay as they are.

The other weakness is the rollback. Today it removes the inserted characters, which is right for a pure insertion but not for a replacement. With "0.5" selected, pasting "abc" gives "abc", and removing three characters at offset 0 leaves an empty box. A TextChange carries the length of what was removed but not its content, so the earlier text has to be remembered somewhere.

I considered calling Undo on the text box, but doing that from inside TextChanged depends on the state of the undo stack, and I do not want validation to rest on it. The Tag property might already belong to the windows that own the boxes. An attached dependency property private to this class avoids both problems: the value lives on each text box and goes away with it, and two boxes cannot mix their values. The header comment says that no state is kept between calls, so it has to change.

The last accepted text is recorded whenever the change handler accepts something. The key handler also records the current text if nothing is recorded yet, which covers a box filled before its handlers were attached: pressing Ctrl for a paste is enough. If the first event is a mouse paste into such a box, nothing is recorded, and the handler falls back to removing the inserted characters as it does now. After a restore, the replaced part is selected again; for a pure insertion that selection is empty and the caret sits at the insertion point, as today.

Restoring the text raises TextChanged again, so I have to be sure that it settles. Deletions are always accepted, as they are now, and they can leave something odd: deleting the 1 from "1e-5" leaves "e-5", which is recorded. If later input is refused and "e-5" is restored, the shared check would refuse it too. Text equal to the recorded value is therefore accepted before the check runs, which ends the nesting after one step. I also look for the first change that inserts something instead of only the first change, so an insertion that follows a deletion in the same event is examined too.

OverlayAnalysisWindow and the overlay partial data editor both forward their events to these two handlers, so the names and signatures stay and both get the same behaviour. They also show the invalid-value dialog themselves. An unfinished "1.5e" can already be left in the box when the user moves on, and a lone "." now can be as well. Those callers probably parse the text before using it and show the dialog on failure, but that still has to be checked.

Tests should pin the shared check through the handlers. In a culture with a decimal point, "0.5", ".", ".5", "1.5e", "1.5e-" and "1e-5" are accepted, while "-1e", "-5", "abc-", "NaN", "e" and a single space are refused. For the rollback, "0.5" fully selected and overwritten with "abc" must come back as "0.5" with all three characters selected. The point key over a fully selected "1.5" must pass, and over an unselected "1.5" it must be blocked. One case under a decimal-comma culture should confirm that "1," is kept.

@@ -6,9 +6,11 @@
  * stored in existing feature sources. Two WPF handlers restrict a tolerance text box to decimal
  * and exponent input. UnitConversion depends on GetConvertFactor, which normalizes the URI first.
  * GetSourceUnitTypeFromFeatureSource chains the unit-code lookup with the code-to-enum mapping.
- * Services are fetched on each call, and no state is kept between calls.
+ * Services are fetched on each call. The only state kept between calls is the last accepted text
+ * of each tolerance text box, which is stored on the text box itself.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Windows;
@@ -27,6 +29,13 @@
 {
     internal class OverlayUtils
     {
+        /// <summary>
+        /// Holds the last accepted text of a tolerance text box, so that rejected input can be
+        /// rolled back even when it replaced a selection. It is null until a text is recorded.
+        /// </summary>
+        private static readonly DependencyProperty LastToleranceTextProperty =
+            DependencyProperty.RegisterAttached("LastToleranceText", typeof(string), typeof(OverlayUtils));
+
         /// <summary>
         /// The native routine takes unit names as text. The callers pass the enum member names
         /// through ToString, and the result comes back through the out parameter.
@@ -365,119 +374,130 @@
         }
 
         /// <summary>
-        /// Setting Handled to true blocks the key. Digits and a single decimal point pass, and
-        /// top-row keys are blocked while Shift is held. A sign is allowed only right after a
-        /// trailing e or E, and only one e or E is allowed. Alt combinations and Tab pass, and
+        /// Setting Handled to true blocks the key. A key that types part of a number passes when
+        /// the text it would produce, with the selection replaced, is a tolerance or the start of
+        /// one. Top-row keys are blocked while Shift is held. Alt combinations and Tab pass, and
         /// every other key is blocked.
         /// </summary>
         internal static void ToleranceTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if ((e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9) || e.Key == Key.Decimal)
-            {
-                if (tb.Text.Contains(".") && e.Key == Key.Decimal)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+            // A box that was filled before its handlers were attached has no recorded text yet.
+            if (tb.GetValue(LastToleranceTextProperty) == null)
+            {
+                tb.SetValue(LastToleranceTextProperty, tb.Text);
+            }
+
+            // The character the key stands for, or null when the key types no part of a number.
+            string typed = null;
+            if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+            {
+                typed = (e.Key - Key.NumPad0).ToString();
+            }
+            else if (e.Key == Key.Decimal)
+            {
+                // The keyboard layout decides whether this key types a point or a comma. The
+                // character that really arrives is checked again in TextChanged.
+                typed = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             }
             else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || e.Key == Key.OemPeriod)
             {
                 if (e.KeyboardDevice.Modifiers != ModifierKeys.Shift)
                 {
-                    if (tb.Text.Contains(".") && e.Key == Key.OemPeriod)
-                    {
-                        e.Handled = true;
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-                else
-                {
-                    e.Handled = true;
+                    typed = e.Key == Key.OemPeriod ? "." : (e.Key - Key.D0).ToString();
                 }
             }
             else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
             {
-                // For example, "1.5e" accepts '-' to give "1.5e-", while "1.5" rejects it. Any '-'
-                // already in the text also blocks a second one, so a leading minus is never
-                // accepted.
-                if (tb.Text.Contains("-")||(!tb.Text.EndsWith("e")&&!tb.Text.EndsWith("E")))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                typed = "-";
             }
             else if (e.Key == Key.OemPlus || e.Key == Key.Add)
             {
-                if (tb.Text.Contains("+") || (!tb.Text.EndsWith("e") && !tb.Text.EndsWith("E")))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                typed = "+";
             }
             else if (e.Key == Key.E)
             {
-                // Only one exponent marker is allowed, whatever its case.
-                if (tb.Text.Contains("e") || tb.Text.Contains("E"))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                typed = "e";
             }
             else if(e.KeyboardDevice.Modifiers == ModifierKeys.Alt || e.Key == Key.Tab)
             {
                 e.Handled = false;
+                return;
+            }
+
+            if (typed == null)
+            {
+                e.Handled = true;
             }
             else
             {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// This catches insertions that the key filter cannot see, such as pastes. Only the first
-        /// change is examined.
+                // For example, "1.5e" accepts '-' at its end to give "1.5e-", but not at its
+                // start, and a '.' typed over a selected "1.5" is accepted.
+                string newText = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, typed);
+                e.Handled = !IsToleranceInput(newText);
+            }
+        }
+
+        /// <summary>
+        /// This catches insertions that the key filter cannot see, such as pastes. Rejected input
+        /// gives way to the last accepted text. Text left behind by a deletion is always kept.
         /// </summary>
         internal static void ToleranceTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            TextChange[] tc = new TextChange[e.Changes.Count];
-            e.Changes.CopyTo(tc, 0);
-            int offset = tc[0].Offset;
-            if (tc[0].AddedLength > 0)
-            {
-                double num=0;
-                if (!double.TryParse(tb.Text,out num))
-                {
-                    // Text that fails to parse is kept only when it ends in a sign or an exponent
-                    // marker, as an exponent still being typed, and does not start with e or E.
-                    // For example, "12x" loses "x", while "1.5e" stays.
-                    if(!tb.Text.EndsWith("-") && !tb.Text.EndsWith("+") && !tb.Text.EndsWith("e") && !tb.Text.EndsWith("E") 
-                        || tb.Text.StartsWith("e") || tb.Text.StartsWith("E"))
-                    {
-                        // Removing AddedLength characters at the change offset restores the text
-                        // as it was before the insertion. The caret then goes back to where the
-                        // insertion began.
-                        tb.Text = tb.Text.Remove(offset, tc[0].AddedLength);
-                        tb.Select(offset, 0);
-                    }
-                }
-            }
+            string lastText = tb.GetValue(LastToleranceTextProperty) as string;
+            TextChange insertion = null;
+            foreach (TextChange change in e.Changes)
+            {
+                if (change.AddedLength > 0)
+                {
+                    insertion = change;
+                    break;
+                }
+            }
+
+            // Restoring the text below raises this event again. The comparison with lastText ends
+            // that, even when a deletion had left a text that is no tolerance.
+            if (insertion == null || tb.Text == lastText || IsToleranceInput(tb.Text))
+            {
+                tb.SetValue(LastToleranceTextProperty, tb.Text);
+                return;
+            }
+
+            if (lastText != null)
+            {
+                // The replaced part is selected again. For a plain insertion that part is empty,
+                // and the caret goes back to where the insertion began.
+                tb.Text = lastText;
+                tb.Select(insertion.Offset, insertion.RemovedLength);
+            }
+            else
+            {
+                // Nothing is recorded yet, so only the inserted characters can be taken out.
+                tb.Text = tb.Text.Remove(insertion.Offset, insertion.AddedLength);
+                tb.Select(insertion.Offset, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a tolerance or the unfinished start of one. Appending a digit
+        /// completes what is still being typed: "1.5e-" becomes "1.5e-0" and "." becomes ".0".
+        /// </summary>
+        private static bool IsToleranceInput(string text)
+        {
+            return IsToleranceNumber(text) || (text.Trim().Length > 0 && IsToleranceNumber(text + "0"));
+        }
+
+        /// <summary>
+        /// A tolerance is a finite number without a leading sign, in the current culture. NaN and
+        /// infinity are tested apart, because TryParse accepts their names under any style.
+        /// </summary>
+        private static bool IsToleranceNumber(string text)
+        {
+            NumberStyles styles = (NumberStyles.Float | NumberStyles.AllowThousands) & ~NumberStyles.AllowLeadingSign;
+            double num;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out num)
+                && !double.IsNaN(num) && !double.IsInfinity(num);
         }
 
         /// <summary>
